When a request answered offline already carries tranCode, excludeOTWBins or companyCode in its query string, and the route supplies the same parameter, the handler receives both values joined by a comma, such as "true,false". That is not a usable code, flag or company, so a valid request can go wrong merely for being explicit. Each of these parameters should reach the handler with exactly one value. Where the route determines it, the route's value should win over whatever the query carried. Requests that do not repeat a parameter must behave as they do today.

The mapper parses the query string into webparams and then lets the route contribute parameters of its own. The company segment of the path becomes companyCode, many branches supply a tranCode so that a shared handler knows which transaction it serves, and the two inquiry bin actions supply excludeOTWBins as "false". All of these contributions go through NameValueCollection.Add, and that is where the trouble starts.

Add does not overwrite. When the key already exists, the collection keeps both values, and reading the key by name returns them joined by a comma. The comment beside the ParseQueryString call says as much about tranCode, so the behaviour is known here, but nothing in the branches deals with it. It holds equally for companyCode and excludeOTWBins, which the comment does not mention.

The clearest case is InquiryBinLookup under imrcptbin with excludeOTWBins=true in the query. Under the present lines the branch adds "false", and webparams["excludeOTWBins"] then reads "true,false". That is neither of the two flags. If BinLookup parses it as a boolean, which it probably does, the parse fails and the request most likely ends in default(T). With the new lines the same request hands BinLookup the single value "false", which is what the inquiry action exists to say.

The company segment shows that the query need not even disagree with the route. Take a path of /api/imtrx/C01/ValidateItem with companyCode=C01 in the query. Today the handler reads "C01,C01", a company that presumably matches nothing, although both sources name the same one. Afterwards it reads "C01". The tranCode in that request follows the same pattern: a query value of 7 currently reads as 7, a comma and the number of InventoryTransfer, and it becomes that number alone.

The real decision is which side wins when the two differ. I let the route win. The tranCode is not a preference of the caller; it follows from the area that was asked for. Under imissue, BinLookup goes to BinFromLookup with InventoryIssue, and the transfer area calls that same handler with InventoryTransfer. If a stray query value could override the code, an issue request could be checked under another transaction's rules, which is worse than failing.

The opposite rule, supplying a value only when the query has none, would also remove the comma, and it is tempting because it respects the input. For excludeOTWBins it defeats the purpose, though. InquiryBinLookup and BinLookup call the same handler, and the only thing separating them is that the inquiry action insists on "false". Deferring to the query would make the two actions identical whenever the key is present.

The smallest repair would be to swap Add for Set in place and leave every branch otherwise alone. It would work, but seventeen branches would still repeat the same statement, converting a code to text and storing it under a literal key before the return. The next branch copied from one of them could easily bring Add back. I prefer to put the replacing rule in one small private helper, with a second one on top for transaction codes, so each branch states only its code and its handler.

Both helpers return the collection they are given, so the call can sit directly in the handler's argument and the braces around each branch are no longer needed. Nothing is copied. The handler still receives the very collection that was parsed for this request, with every other query parameter still in it. The argument is evaluated before the handler starts, so the parameter is in place just as early as it is now.

The transaction helper takes an int and not the MobileTranCodes type. The branches already cast the code to int before turning it into text, so keeping the cast at the call leaves the produced string the same and assumes nothing about how MobileTranCodes is declared. The companyCode line stays a plain Set, because it is a single statement inside its own condition and has no handler call to wrap.

For requests that do not repeat a parameter nothing changes. Set on a missing key stores one value, exactly as Add does, and the key then reads the same. A query that itself repeats a key, such as tranCode=1&tranCode=2, also comes out clean, because Set discards every earlier value for that key. An empty tranCode= in the query currently yields a leading comma before the route's code, and that disappears as well.

One odd path deserves a thought. If the path has a doubled slash where the company belongs, the fourth segment is empty, differs from the action, and is stored as companyCode. With companyCode=C01 in the query that reads "C01," today and would read as empty afterwards. Neither is a real company, and a malformed path is a separate question, so I leave the condition as it stands.

The comments have to follow the behaviour. The one at the ParseQueryString call describes appending and the comma as a fact of life, which stops being true for these three keys, so it should state the replacing rule and why Add is avoided. The note above imrcptbin says the inquiry actions differ only in adding excludeOTWBins=false; it should say that they force the value, while the plain actions still pass on what the query carries.

For the rest of the program the surface stays put. The class is registered as the single IOffline100Mapper, and the signature of MapRequestAsync is not touched. The helpers are private, static and hold no state, so sharing one instance between requests is no concern. Since the class is partial and its constructor lives in another part, it still has to be checked that no other part already declares a member called WithParameter or WithTranCode with the same parameters.

Tests should pin what the handler sees, one area at a time. A request with a conflicting tranCode under imrcptitem, imtrx, imissue and pcbyitem should deliver only the route's code. InquiryBinLookup and ValidateInquiryBin with excludeOTWBins=true should deliver "false", while plain BinLookup with the same query should still deliver "true". A company given in both path and query should arrive once, and the path's company should win when they differ. Each case deserves a twin without the repeated parameter, to show that the ordinary route is undisturbed.

@@ -36,9 +36,10 @@
             try
             {
                 // ParseQueryString returns a collection that can be changed, and later branches
-                // append parameters to it. NameValueCollection.Add does not replace an existing
-                // key. If the query already carried tranCode, reading webparams["tranCode"]
-                // afterwards gives both values joined by a comma.
+                // set parameters on it. What the route decides (companyCode, tranCode,
+                // excludeOTWBins) replaces any value the query carried for the same key.
+                // NameValueCollection.Add is avoided for this: it would keep both values, and
+                // reading the key would then give them joined by a comma.
                 NameValueCollection webparams = HttpUtility.ParseQueryString(uri.Query);
                 // LocalPath starts with '/', so index 0 is an empty string. For
                 // "/api/imtrx/ACME/ValidateItem" the parts are "", "api", "imtrx", "ACME",
@@ -52,7 +53,7 @@
                 // and ordinal.
                 if (localUri[3] != controllerName)
                 {
-                    webparams.Add("companyCode", localUri[3]);
+                    webparams.Set("companyCode", localUri[3]);
                 }
 
                 // Lower-casing makes the area match case-insensitively. Action matching is decided
@@ -145,42 +146,31 @@
                         // difference is the tranCode added first, which tells the handler which
                         // transaction it is validating for.
                         if (controllerName.Equals("ValidateItem", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryReceive).ToString());
-                            return (T)(object)await ValidateItem(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateItem(WithTranCode(webparams, (int)MobileTranCodes.InventoryReceive)).ConfigureAwait(false);
                         // The string passed to ProceedTransaction matches, ignoring case, one of
                         // the action names handled under "populate" below.
                         if (controllerName.Equals("ProceedIMRcptTran", StringComparison.InvariantCultureIgnoreCase))
                             return (T)(object)await ProceedTransaction(webparams, "PostPopulateRcptTransaction").ConfigureAwait(false);
                         if (controllerName.Equals("ValidateSN4Duplicates", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryReceive).ToString());
-                            return (T)(object)await ValidateSN4Duplicates(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateSN4Duplicates(WithTranCode(webparams, (int)MobileTranCodes.InventoryReceive)).ConfigureAwait(false);
                         // Adjustment posting is routed from this area too. It passes the
                         // adjustment populate name, not the receipt one.
                         if (controllerName.Equals("ProceedIMAdjTran", StringComparison.InvariantCultureIgnoreCase))
                             return (T)(object)await ProceedTransaction(webparams, "PostPopulateAdjTransaction").ConfigureAwait(false);
                         break;
                     // InquiryBinLookup and ValidateInquiryBin differ from BinLookup and
-                    // ValidateBin only in adding excludeOTWBins=false first. The plain actions
-                    // pass along whatever the query carried for that key.
+                    // ValidateBin only in forcing excludeOTWBins to false, even when the query
+                    // says otherwise. The plain actions pass along whatever the query carried for
+                    // that key.
                     case "imrcptbin":
                         if (controllerName.Equals("BinLookup", StringComparison.InvariantCultureIgnoreCase))
                             return (T)(object)await BinLookup(webparams).ConfigureAwait(false);
                         if (controllerName.Equals("InquiryBinLookup", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("excludeOTWBins", "false");
-                            return (T)(object)await BinLookup(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await BinLookup(WithParameter(webparams, "excludeOTWBins", "false")).ConfigureAwait(false);
                         if (controllerName.Equals("ValidateBin", StringComparison.InvariantCultureIgnoreCase))
                             return (T)(object)await ValidateBin(webparams).ConfigureAwait(false);
                         if (controllerName.Equals("ValidateInquiryBin", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("excludeOTWBins", "false");
-                            return (T)(object)await ValidateBin(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateBin(WithParameter(webparams, "excludeOTWBins", "false")).ConfigureAwait(false);
                         break;
                     // Every action here except GetItems4Alias, BinToLookup and ProceedIMTrxTran
                     // adds tranCode InventoryTransfer before calling its handler.
@@ -192,47 +182,23 @@
                         // This bin-from lookup is shared with the issue area, which calls the same
                         // handler with a different tranCode.
                         if (controllerName.Equals("BinFromLookup", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryTransfer).ToString());
-                            return (T)(object)await BinFromLookup(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await BinFromLookup(WithTranCode(webparams, (int)MobileTranCodes.InventoryTransfer)).ConfigureAwait(false);
                         if (controllerName.Equals("ValidateBinTo", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryTransfer).ToString());
-                            return (T)(object)await ValidateBinTo(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateBinTo(WithTranCode(webparams, (int)MobileTranCodes.InventoryTransfer)).ConfigureAwait(false);
                         if (controllerName.Equals("ValidateBinFrom", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryTransfer).ToString());
-                            return (T)(object)await ValidateBinFrom(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateBinFrom(WithTranCode(webparams, (int)MobileTranCodes.InventoryTransfer)).ConfigureAwait(false);
                         if (controllerName.Equals("ValidateItem", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryTransfer).ToString());
-                            return (T)(object)await ValidateItem(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateItem(WithTranCode(webparams, (int)MobileTranCodes.InventoryTransfer)).ConfigureAwait(false);
                         // LotSnLookup and ValidateLotSerial are also shared with the issue area.
                         // The added tranCode is the only difference between the two routes.
                         if (controllerName.Equals("LotSnLookup", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryTransfer).ToString());
-                            return (T)(object)await LotSnLookup(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await LotSnLookup(WithTranCode(webparams, (int)MobileTranCodes.InventoryTransfer)).ConfigureAwait(false);
                         if (controllerName.Equals("ValidateLotSerial", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryTransfer).ToString());
-                            return (T)(object)await ValidateLotSerial(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateLotSerial(WithTranCode(webparams, (int)MobileTranCodes.InventoryTransfer)).ConfigureAwait(false);
                         if (controllerName.Equals("BinFromWithAllocationsLookup", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryTransfer).ToString());
-                            return (T)(object)await BinFromWithAllocationsLookup(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await BinFromWithAllocationsLookup(WithTranCode(webparams, (int)MobileTranCodes.InventoryTransfer)).ConfigureAwait(false);
                         if (controllerName.Equals("ValidateBinFromWithAllocations", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryTransfer).ToString());
-                            return (T)(object)await ValidateBinFromWithAllocations(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateBinFromWithAllocations(WithTranCode(webparams, (int)MobileTranCodes.InventoryTransfer)).ConfigureAwait(false);
                         if (controllerName.Equals("ProceedIMTrxTran", StringComparison.InvariantCultureIgnoreCase))
                             return (T)(object)await ProceedTransaction(webparams, "PostPopulateTrxTransaction").ConfigureAwait(false);
                         break;
@@ -241,30 +207,15 @@
                     // ProceedIMIssueTran is tagged with InventoryIssue.
                     case "imissue":
                         if (controllerName.Equals("ValidateItem", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryIssue).ToString());
-                            return (T)(object)await ValidateItem(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateItem(WithTranCode(webparams, (int)MobileTranCodes.InventoryIssue)).ConfigureAwait(false);
                         if (controllerName.Equals("BinLookup", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryIssue).ToString());
-                            return (T)(object)await BinFromLookup(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await BinFromLookup(WithTranCode(webparams, (int)MobileTranCodes.InventoryIssue)).ConfigureAwait(false);
                         if (controllerName.Equals("ValidateBin", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryIssue).ToString());
-                            return (T)(object)await ValidateBinFrom(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateBinFrom(WithTranCode(webparams, (int)MobileTranCodes.InventoryIssue)).ConfigureAwait(false);
                         if (controllerName.Equals("LotSnLookup", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryIssue).ToString());
-                            return (T)(object)await LotSnLookup(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await LotSnLookup(WithTranCode(webparams, (int)MobileTranCodes.InventoryIssue)).ConfigureAwait(false);
                         if (controllerName.Equals("ValidateLotSerial", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.InventoryIssue).ToString());
-                            return (T)(object)await ValidateLotSerial(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateLotSerial(WithTranCode(webparams, (int)MobileTranCodes.InventoryIssue)).ConfigureAwait(false);
                         if (controllerName.Equals("ProceedIMIssueTran", StringComparison.InvariantCultureIgnoreCase))
                             return (T)(object)await ProceedTransaction(webparams, "PostPopulateIssueTransaction").ConfigureAwait(false);
                         break;
@@ -309,10 +260,7 @@
                         if (controllerName.Equals("ValidateLotInFreeze", StringComparison.InvariantCultureIgnoreCase))
                             return (T)(object)await ValidateLotInFreeze(webparams).ConfigureAwait(false);
                         if (controllerName.Equals("ValidateSN4Duplicates", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.CountFreezing).ToString());
-                            return (T)(object)await ValidateSN4Duplicates(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await ValidateSN4Duplicates(WithTranCode(webparams, (int)MobileTranCodes.CountFreezing)).ConfigureAwait(false);
                         if (controllerName.Equals("PalletLookup", StringComparison.InvariantCultureIgnoreCase))
                             return (T)(object)await PalletLookup(webparams).ConfigureAwait(false);
                         if (controllerName.Equals("ValidatePallet", StringComparison.InvariantCultureIgnoreCase))
@@ -320,10 +268,7 @@
                         if (controllerName.Equals("PalletItemLookup", StringComparison.InvariantCultureIgnoreCase))
                             return (T)(object)await PalletItemLookup(webparams).ConfigureAwait(false);
                         if (controllerName.Equals("DeleteLotSnLookup", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            webparams.Add("tranCode", ((int)MobileTranCodes.CountFreezing).ToString());
-                            return (T)(object)await DeleteLotSnLookup(webparams).ConfigureAwait(false);
-                        }
+                            return (T)(object)await DeleteLotSnLookup(WithTranCode(webparams, (int)MobileTranCodes.CountFreezing)).ConfigureAwait(false);
                         // The action name and the handler name differ; the request goes to
                         // TubeTainerValidateBarcode4Duplicates.
                         if (controllerName.Equals("TorviRixValidateBarcode4Duplicates", StringComparison.InvariantCultureIgnoreCase))
@@ -472,5 +417,20 @@
                 return default(T);
             }
         }
+
+        // Marks the parameters with the transaction code that the matched route stands for. A
+        // tranCode sent in the query is replaced, because the route decides the transaction.
+        private static NameValueCollection WithTranCode(NameValueCollection webparams, int tranCode)
+        {
+            return WithParameter(webparams, "tranCode", tranCode.ToString());
+        }
+
+        // Sets one parameter, dropping every value the key had before, and returns the same
+        // collection so the call can be used directly as a handler argument.
+        private static NameValueCollection WithParameter(NameValueCollection webparams, string name, string value)
+        {
+            webparams.Set(name, value);
+            return webparams;
+        }
     }
 }
